Searching a list of element nodes for an element or assembly always looks in the same places: each node, its direct parent and everything below it. A caller that wants to stay inside a subtree can be handed the parent that sits outside it, and a caller that starts from a deep node never reaches anything higher than one level up.

Callers should be able to say how far a search goes: listed nodes only, the direct parent, all nodes above, and/or the nodes below. A node should also be able to list the nodes above it, nearest first. Searches that state nothing must behave as they do today.

The search in find has a fixed reach. For each node in the list it compares the node itself, then elem.parent, and then it calls itself on elem.children. The first match wins. Nothing in the signature lets a caller alter that, because the only inputs are the list and the element to look for.

This reach is awkward in two opposite directions. Downwards, it is too generous: the parent comparison runs for every node, so a search over the children of some node can answer with that very node, although it is not part of what was passed in. Upwards, it is too short: only elem.parent is compared, so a node two levels above is missed unless it happens to be in the list or reachable some other way.

A chain makes this concrete. Take A with child B, and B with child C, each holding its own element and linked in both directions. Searching a list that holds only C for the element of A gives null today: C does not match, its parent B does not match, and C has no children. Searching the children of B for the element of B gives B, through the parent comparison on C, even when the caller only wants to know whether the element is somewhere underneath B.

I want one option that covers both cases, not a second and third search method. The steps are already separate in the loop, so a set of flags fits them naturally: the direct parent, all ancestors, the descendants, and a zero value for the listed nodes alone. A pair of booleans would also work, but three choices about the upward direction do not fit in one boolean, and call sites with bare true and false are hard to read.

The option goes in as a last parameter whose default is the direct parent plus the descendants, which is precisely the present reach. The code that builds the to-do list calls find with a list and an element and then adds changed parameters and symbols to the node it gets back, so a different answer there would attach those changes to the wrong node. With the default, that call compiles as it stands and takes the same comparisons in the same order.

For the upward walk I add GetParentsRecursive to the node, the counterpart of GetChildrenRecursive. It follows parent until there is none and returns the nodes nearest first, so C yields B and then A, and a root yields an empty list. Nearest first matters because several nodes can carry the same assembly, and the closest one is the answer a caller would expect. Putting the walk on the node also keeps the loop in find short, and it is of use to code that only wants the chain. It assumes that parent links form no cycle; a walk down through children makes the same assumption about its own links.

The recursion needs some care. If the scope went down unchanged with the ancestor flag set, every child would climb again through nodes that have just been compared. I therefore drop that flag when descending. The direct parent flag, by contrast, is passed on, although in a well-linked tree it only repeats a comparison. parent and children are set independently, so a child may point to a parent other than the node that holds it, and today such a parent is found. Removing the flag would change that result for existing searches, which I do not want.

With the new option the two examples come out as wanted. Searching the list holding C for the element of A, with ancestors in scope, compares C, then B, then A, and returns A. Searching the children of B for the element of B with only descendants in scope compares C, skips the upward step, finds nothing below C and returns null. Without a stated scope the same two calls still give null and B.

The order between list entries stays as it is: a node is finished, including its relatives, before the next one is looked at. With ancestors in scope, a match above the first entry therefore beats a second entry that matches directly. That follows the way the parent is treated already, so I describe the order in the summary and leave it. If both the parent flag and the ancestor flag are given, the ancestor walk covers the parent, and the single comparison is not needed.

Tests should pin the default first: on the chain, the list with C finds B but not A, and a list with A finds C. Then each scope on its own: the zero value finds only C in a list with C, descendants alone never return B from its own children, and ancestors reach A. One case with the same assembly on A and B should confirm that B is returned from C, and one should check that a root has an empty list of parents.

@@ -1,8 +1,9 @@
 /*
  * Holds one tree node per processed element: the element, its data, its assembly, status flags and
  * the parameters and symbols changed on it, with links to its parent and children. hasStatus and
- * GetChildrenRecursive walk down through the children, and the ItElemInfoList extension searches a
- * list of nodes, their parents and their descendants for an element or an assembly by id.
+ * GetChildrenRecursive walk down through the children, GetParentsRecursive walks up through the
+ * parents, and the ItElemInfoList extension searches a list of nodes for an element or an assembly
+ * by id. ItElemInfoSearchScope tells that search which relatives of the nodes to include.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -11,6 +12,24 @@
 
 namespace Jalranix.ZALRERIO
 {
+   /// <summary>
+   /// The relatives of a listed node that a search looks at besides the node itself.
+   /// </summary>
+   [Flags]
+   public enum ItElemInfoSearchScope
+   {
+      /// <summary>No relatives, only the listed nodes.</summary>
+      ListedOnly = 0,
+      /// <summary>The direct parent of a node.</summary>
+      Parent = 1,
+      /// <summary>All nodes above a node, the direct parent included.</summary>
+      Ancestors = 2,
+      /// <summary>All nodes below a node.</summary>
+      Descendants = 4,
+      /// <summary>The direct parent and all nodes below; used when no scope is given.</summary>
+      ParentAndDescendants = Parent | Descendants
+   }
+
    public class ItElemInfo
    {
       public ItElemInfo()
@@ -61,25 +80,46 @@
          res.AddRange(this.children.SelectMany(child => child.GetChildrenRecursive()));
          return res;
       }
+
+      /// <summary>
+      /// Builds a new list of the nodes above this one, nearest first: for A with child B, where B
+      /// has child C, the result for C is B, A. It is empty for a node without a parent.
+      /// </summary>
+      public IEnumerable<ItElemInfo> GetParentsRecursive()
+      {
+         List<ItElemInfo> res = new List<ItElemInfo>();
+         for (ItElemInfo node = this.parent; node is object; node = node.parent)
+            res.Add(node);
+         return res;
+      }
    }
 
    public static class ItElemInfoList
    {
       /// <summary>
-      /// For each node, checks the node, then its parent, then searches its children depth first,
-      /// returning the first match or null.
+      /// For each node, checks the node, then its parent or all its ancestors (nearest first), then
+      /// searches its children depth first, returning the first match or null. The scope decides
+      /// which of the steps after the node itself are taken.
       /// </summary>
-      public static ItElemInfo find(this IEnumerable<ItElemInfo> elemList, RevitElement<Element> elemToFind)
+      public static ItElemInfo find(this IEnumerable<ItElemInfo> elemList, RevitElement<Element> elemToFind,
+         ItElemInfoSearchScope scope = ItElemInfoSearchScope.ParentAndDescendants)
       {
          foreach (ItElemInfo elem in elemList)
          {
             if (checkId(elem, elemToFind))
                return elem;
-            if (elem.parent is object && checkId(elem.parent, elemToFind))
+            if (scope.HasFlag(ItElemInfoSearchScope.Ancestors))
+            {
+               ItElemInfo ancestor = elem.GetParentsRecursive().FirstOrDefault(node => checkId(node, elemToFind));
+               if (ancestor is object)
+                  return ancestor;
+            }
+            else if (scope.HasFlag(ItElemInfoSearchScope.Parent) && elem.parent is object && checkId(elem.parent, elemToFind))
                return elem.parent;
-            if (elem.children is object)
+            if (scope.HasFlag(ItElemInfoSearchScope.Descendants) && elem.children is object)
             {
-               ItElemInfo child = find(elem.children, elemToFind);
+               // The ancestors have just been checked, so the children need not climb up again.
+               ItElemInfo child = find(elem.children, elemToFind, scope & ~ItElemInfoSearchScope.Ancestors);
                if (child is object)
                   return child;
             }
